The trailer helper can only film a straight line. It captures one start and one end position with their orthographic sizes, and then moves and zooms directly between them. Any shot that needs to pan along a route, hold position while zooming, or turn a corner has to be cut from several separate takes. I want to capture any number of intermediate points with a function key (F10 adds the current view, F11 clears them). Playing with F3 should then run through start, every captured point in order, and end as one smooth eased move within the same Duration. With no intermediate points, playback must look exactly as it does now.

Today Go kills any tweens on the transform and on Camera.main, snaps both to StartPos and StartZoom, and starts two independent tweens after a one-second delay. DOMove takes the transform to EndPos and DOOrthoSize takes the camera to EndZoom, both over Duration with the same Easing. Since the two tweens share their duration, ease and delay, they advance in lockstep. Position and zoom therefore always lie on the straight line between the two captured states. The only data the component holds about the shot's route is the four fields StartPos, EndPos, StartZoom and EndZoom, so a path with a bend in it cannot be expressed at all.

The missing piece is an ordered list of intermediate states, each one a position plus an orthographic size, captured the same way SetStart and SetEnd capture theirs. I plan to add two public lists, WaypointPos and WaypointZoom. Keeping them public means they show in the inspector and can be tweaked by hand after capture, the same as the existing fields. Two parallel lists of plain Unity types serialize without a custom struct. A list of a new serializable struct would be tidier, but it would be the only such type in the file. Parallel lists also match how the file already keeps position and zoom in separate fields. The cost is that the two lists can drift out of step when edited in the inspector. Path building will therefore use only the first Mathf.Min of the two counts. AddWaypoint will trim the longer list down to that length before appending, so a freshly captured pair always shares an index. ClearWaypoints empties both lists.

The lists need System.Collections.Generic, which the file does not import yet, so that using line has to come in. F10 and F11 are free in Update. F1 to F9 and F12 are all taken, so these are the natural keys for add and clear. AddWaypoint reads the view from transform.position and Camera.main.orthographicSize, exactly like SetStart and SetEnd. The comment on the F6 nudge explains that Set, GoTo and Go use this object's transform while the nudge moves Camera.main. AddWaypoint belongs in that group, so the comment needs to name it too.

The real design question is how playback runs through more than two points. DOTween offers DOPath for the transform, and the obvious way to use it is DOPath for position plus a Sequence of DOOrthoSize segments for zoom. That pairing breaks in two ways. First, DOPath spreads its ease over the whole path by arc length, while a Sequence of zoom tweens would either apply the ease per segment or need segment durations that never quite match DOPath's internal parametrisation. Position and zoom would drift apart mid-shot. Second, a waypoint that only changes zoom adds no length to the position path, so DOPath would give it no time, while the zoom sequence would give it some.

I would rather drive everything from one number. Go will tween a local float progress from 0 to 1 with DOTween.To, using the same Duration, Easing and one-second delay as before. Each update then evaluates position and zoom from that eased value. Position and zoom cannot desync, and the ease spans the whole trip from StartPos to EndPos instead of slowing down and speeding up again at every waypoint. That trip-long ease is what a trailer camera move wants. The tween gets SetTarget(transform), so the existing DOTween.Kill(transform) at the top of Go still kills a run in progress when F3 is pressed mid-move. I keep the DOTween.Kill(Camera.main) call as well. It costs nothing and still clears any ortho-size tween that might be running on the camera.

Mapping progress to a segment needs a parameter value for each point. BuildPath lays the points out as StartPos, each waypoint, then EndPos, with the matching zooms. It gives each segment a weight equal to its positional distance plus the absolute change in orthographic size, then normalises the running sums to the range 0 to 1. Counting zoom change as length is what lets a zoom-in on the spot take a real share of Duration instead of snapping. Orthographic size is measured in world units, so adding it to distance is not an arbitrary mix. If every point is identical, the total is zero. The parameters then fall back to equal steps of i divided by the segment count, so no division by zero can happen. The final entry is forced to exactly 1 to absorb rounding.

ApplyPath walks forward to the segment whose end parameter is not below t, stopping at the last segment. It computes a local fraction within that segment and lerps position and zoom with the unclamped variants. The unclamped lerps matter because eases such as OutBack or InBack produce values below 0 or above 1. DOMove today does not clamp, so an OutBack shot overshoots past EndPos and settles back. A negative t lands in the first segment with a negative fraction, and a t above 1 lands in the last segment with a fraction above 1. Both extrapolate along the end segments, so overshoot carries on as before. A segment whose weight is zero, meaning two consecutive identical captures, has zero span. It gets a fraction of 1 rather than a division by zero, which lands on its end point, identical to its start anyway.

The backward-compatible case deserves checking precisely. With no waypoints the path has two points, the parameters are 0 and 1, the loop never advances, the span is 1 and the fraction is t itself. Position becomes LerpUnclamped(StartPos, EndPos, t) and zoom becomes LerpUnclamped(StartZoom, EndZoom, t), with t being the eased progress. That is the same value DOMove and DOOrthoSize compute, so existing shots play the same. Go still snaps the transform and camera to the start values before the delay, exactly as today.

A worked example makes the difference concrete. Take StartPos (0, 0, -10) with StartZoom 5, and EndPos (3, 4, -10) with EndZoom 8. Under the present lines, an eased value of 0.5 puts the camera at (1.5, 2, -10) with orthographic size 6.5. Under the new lines with no waypoints, the result is the same point. Now add one waypoint at (3, 4, -10) with zoom 5, a pan followed by a zoom-in on the spot. The first segment weighs 5, the distance, and the second weighs 3, the zoom change. The parameters become 0, 0.625 and 1. At an eased value of 0.5 the camera sits in the first segment at fraction 0.8, which is (2.4, 3.2, -10) at size 5. At 0.8 it sits at (3, 4, -10) at size 5 plus 7/15 times 3, which is 6.4. The pan finishes first and the zoom follows, inside the one Duration.

Duration keeps its meaning as total play time after the delay, and the keypad bounds of 1 to 20 are untouched. With many waypoints each segment simply gets less time. The header comment currently says the component plays between a start and end. It has to mention the waypoints and the new keys, or it would describe the component wrongly.

The path arrays are stored in private fields rather than rebuilt per frame. They are filled once in Go, so editing the waypoint lists during playback does not change a shot already running. That seems right for recording. The lambda closes over a local progress variable, which is the usual DOTween.To pattern and needs nothing beyond what DOTween already provides.

Some edge cases stay as they are. ApplyPath writes Camera.main every frame, the same camera Go wrote before, so the existing caveat about this camera needing to be the main one still applies unchanged. A strongly overshooting ease can still push the orthographic size below zero near the ends, as DOOrthoSize could before.

A test should pin down four things. First, that with empty lists the sampled position and zoom at several eased values equal the straight two-point lerp. Second, that the example above yields (2.4, 3.2, -10) at size 5 for an eased value of 0.5. Third, that identical start, waypoint and end give equal parameter steps without NaN. Fourth, that a value of 1.1 extrapolates past EndPos along the last segment. AddWaypoint with lists of unequal lengths should leave both lists the same length, with the new capture last in each.

@@ -1,10 +1,12 @@
 /*
- * Captures a start and end camera position with orthographic size, then plays a DOTween move and
- * zoom between them over Duration seconds after a one-second delay. Function keys capture, play
- * and jump to either end. Other keys nudge the main camera, change Duration, zoom with the mouse
+ * Captures a start and end camera position with orthographic size, plus any number of waypoints in
+ * between, then plays one eased DOTween move and zoom through them in order over Duration seconds
+ * after a one-second delay. Function keys capture, add (F10) or clear (F11) waypoints, play and
+ * jump to either end. Other keys nudge the main camera, change Duration, zoom with the mouse
  * wheel and toggle the UI canvas. The component disables itself on Awake, so none of this runs
  * until it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -22,6 +24,15 @@
     public float      Duration = 15f;
     public Ease       Easing = Ease.InOutSine;
 
+    // Waypoints played in order between StartPos and EndPos. Each position pairs with the zoom at
+    // the same index; extra entries in the longer list are ignored.
+    public List<Vector3> WaypointPos  = new List<Vector3>();
+    public List<float>   WaypointZoom = new List<float>();
+
+    private Vector3[] pathPos;
+    private float[]   pathZoom;
+    private float[]   pathT;
+
     void Awake()
     {
         if (this.isActiveAndEnabled)
@@ -56,6 +67,14 @@
         if (Input.GetKeyUp(KeyCode.F5))
         {
             GoToEnd();
+        }
+        if (Input.GetKeyUp(KeyCode.F10))
+        {
+            AddWaypoint();
+        }
+        if (Input.GetKeyUp(KeyCode.F11))
+        {
+            ClearWaypoints();
         }
 
         // move camera
@@ -63,8 +82,8 @@
         if (Input.GetKey(KeyCode.F6))
         {
             // Moves 0.015 units per frame while held, so the speed follows the frame rate. This
-            // moves Camera.main, while Set, GoTo and Go use this object's transform; the two agree
-            // only when this camera is the main camera.
+            // moves Camera.main, while Set, AddWaypoint, GoTo and Go use this object's transform;
+            // the two agree only when this camera is the main camera.
             newPos.x -= 0.015f;
         }
         if (Input.GetKey(KeyCode.F7))
@@ -113,12 +132,16 @@
         // Killing earlier tweens on the transform and camera first lets Go restart cleanly when
         // pressed mid-move.
         DOTween.Kill(transform);
+        DOTween.Kill(Camera.main);
+        BuildPath();
         transform.position = StartPos;
-        transform.DOMove(EndPos, Duration).SetEase(Easing).SetDelay(1f);
-
-        DOTween.Kill(Camera.main);
         Camera.main.orthographicSize = StartZoom;
-        Camera.main.DOOrthoSize(EndZoom, Duration).SetEase(Easing).SetDelay(1f);
+
+        // One eased progress value drives both position and zoom along the whole path, so the
+        // easing spans the trip from StartPos to EndPos rather than restarting at each waypoint.
+        float progress = 0f;
+        DOTween.To(() => progress, x => { progress = x; ApplyPath(x); }, 1f, Duration)
+            .SetEase(Easing).SetDelay(1f).SetTarget(transform);
     }
     public void SetStart()
     {
@@ -135,6 +158,20 @@
         EndPos = transform.position;
         EndZoom = Camera.main.orthographicSize;
     }
+    public void AddWaypoint()
+    {
+        // Drop unmatched entries first so the new position and zoom share an index.
+        int count = Mathf.Min(WaypointPos.Count, WaypointZoom.Count);
+        WaypointPos.RemoveRange(count, WaypointPos.Count - count);
+        WaypointZoom.RemoveRange(count, WaypointZoom.Count - count);
+        WaypointPos.Add(transform.position);
+        WaypointZoom.Add(Camera.main.orthographicSize);
+    }
+    public void ClearWaypoints()
+    {
+        WaypointPos.Clear();
+        WaypointZoom.Clear();
+    }
     public void GoToEnd()
     {
         transform.position = EndPos;
@@ -144,4 +181,53 @@
     {
         UICanvas.SetActive(!UICanvas.activeInHierarchy);
     }
+
+    private void BuildPath()
+    {
+        int waypoints = Mathf.Min(WaypointPos.Count, WaypointZoom.Count);
+        int count = waypoints + 2;
+        pathPos  = new Vector3[count];
+        pathZoom = new float[count];
+        pathT    = new float[count];
+
+        pathPos[0]  = StartPos;
+        pathZoom[0] = StartZoom;
+        for (int i = 0; i < waypoints; i++)
+        {
+            pathPos[i + 1]  = WaypointPos[i];
+            pathZoom[i + 1] = WaypointZoom[i];
+        }
+        pathPos[count - 1]  = EndPos;
+        pathZoom[count - 1] = EndZoom;
+
+        // Each segment gets a share of Duration by its length, counting zoom change as distance so
+        // a zoom-only waypoint still takes time. Identical points fall back to equal shares.
+        float total = 0f;
+        for (int i = 1; i < count; i++)
+        {
+            total += Vector3.Distance(pathPos[i - 1], pathPos[i]) + Mathf.Abs(pathZoom[i] - pathZoom[i - 1]);
+            pathT[i] = total;
+        }
+        for (int i = 1; i < count; i++)
+        {
+            pathT[i] = total > 0f ? pathT[i] / total : (float)i / (count - 1);
+        }
+        pathT[count - 1] = 1f;
+    }
+
+    private void ApplyPath(float t)
+    {
+        // Eases such as OutBack push t past 0 or 1; the first and last segments extrapolate so the
+        // overshoot carries past StartPos or EndPos as it did with a plain move.
+        int last = pathPos.Length - 1;
+        int i = 0;
+        while (i < last - 1 && t > pathT[i + 1])
+        {
+            i++;
+        }
+        float span  = pathT[i + 1] - pathT[i];
+        float local = span > 0f ? (t - pathT[i]) / span : 1f;
+        transform.position           = Vector3.LerpUnclamped(pathPos[i], pathPos[i + 1], local);
+        Camera.main.orthographicSize = Mathf.LerpUnclamped(pathZoom[i], pathZoom[i + 1], local);
+    }
 }
